When a composite key is given bad input, the failure says little or comes too late. Taking the first values of another key with too high a level complains about a list index, and a negative level quietly gives an empty key. A null list is accepted and only fails at some later use. Matching a pattern against too short an array ends in a bare index error. Bad levels, too short arrays, and null sources, lists, arrays or keys to hash should be refused at once as argument errors that name the argument, with levels and lengths explained by the values involved. Valid input must behave as before.

The weak spot is what happens when a key is built, filled, matched or hashed from input that makes no sense. The class does almost no checking of its own, so the errors come from whatever list, array or dereference is hit first. Those errors speak about indexes and null references, while the person reading them needs to know which key was wrong and which argument carried it.

The constructor that takes a level is the clearest case. It loops from zero up to keyLevel and reads etalon.GetKeys()[i] each time. With a source holding 12 and 7 and a level of 3, it copies both values and then asks for index 2, so the list throws an ArgumentOutOfRangeException about its own index. Neither the requested level nor the source's two values are reported. The comment above the constructor even documents that accident as the behaviour.

The same loop hides the opposite mistake. With a level of -1 the condition is false at once, and the caller gets an empty key with no error at all. An empty key is a legitimate object, so the wrong level could surface far away as lookups that find nothing or groups that collapse together. I want negative levels refused as well. Zero stays valid and still gives an empty key, and a level equal to the source count still copies everything.

With the new check, the level of 3 against 12 and 7 gives an ArgumentOutOfRangeException for keyLevel, carrying 3 as the actual value and the text "The key level must be from 0 to 2, the number of values in the source key [12, 7]." The exception type is the one the list indexer throws today, so a handler written for it keeps working. The check runs before any value is copied. I compare against the count rather than catching the indexer's exception and wrapping it, because a catch would do nothing for the negative case.

A null list is the late failure. SetKeys simply assigns its argument, so null is stored without complaint, and the next code that reads the values through GetKeys fails instead. By then the call that caused it is gone from the stack. Refusing null in SetKeys puts the error where the mistake is, and because the check comes before the assignment, the key keeps the list it had. I considered turning null into an empty list, but that would trade a loud failure for a silent wrong key, which is the very thing I object to in the negative level. The message points to an empty list for a key without values.

ArrayMatches needs more care, since its rules are subtle. It walks the length of a, skips every position where a holds null, and reads b[i] only where a has a value. Take a pattern of 4, null, 9 against 4, 6: index 0 matches, index 1 is a wildcard, and index 2 reads past the end of b, giving an IndexOutOfRangeException with no hint of either array. Under the new lines the same call throws an ArgumentException for b saying "The pattern [4, null, 9] has a value at index 2, but the array [4, 6] has a length of 2."

It is tempting to compare the two lengths up front, but that would change results that are valid today. The pattern 4, null, null matches 4, 6 because the trailing wildcard never touches b, and 5, null, 9 against 4, 6 is false because the first value already differs and the loop breaks. Both must keep their answers. So the length check belongs inside the loop, right before the read of b[i], where it fires only in the cases that already fail. Returning false for a short array would also be defensible as a design, but it would turn an error into an answer, and I would rather leave that meaning alone.

What does change there is the exception type, from IndexOutOfRangeException to ArgumentException. Catching the former around this call would be odd, though any such handler elsewhere still has to be checked for. Null arrays are refused on entry too. For b this is slightly stricter than now: a pattern that is empty or holds only nulls never reads b, so it currently returns true even against a null array. I accept that difference, because an absent array is not a set of values to match.

The remaining places are plain null arguments. The copying constructor dereferences etalon in its foreach and fails with a NullReferenceException, and the level constructor does the same, except that a level of zero or less never looks at etalon at all. Both should name etalon, whatever the level is. The constructor taking a sequence already fails on null inside the List constructor, but under that constructor's parameter name, so I want the error to say keys. Checking for null does not enumerate the sequence, so a lazy one is still read just once.

GetHashCode(CompositeKey) is the comparer's half of the work, and the comparer contract in the standard library documents an ArgumentNullException for a null argument. Today a null key probably ends in a NullReferenceException as soon as the hash asks for its values. A check at the top satisfies the contract, and the hash computed for real keys stays untouched.

Two messages need to print a list of values, so one small private helper is worth having. It writes null as the word null and everything else through ToString, which suits keys made of identifiers. It runs only on the way to an exception, so ordinary matching and copying pay nothing for it. As for callers, keys are built by adding ids to an empty key, from the first few values of a row, and by a derived key handing its source to the copying constructor. None of that meets the new checks as long as the source exists.

Tests should pin the boundaries: levels of -1, 0, the count and the count plus one, with the parameter name and the range in the message. For ArrayMatches they should cover the short array that throws, the trailing wildcard that still matches, and the early difference that still returns false. One more should call SetKeys with null and confirm that the earlier list is still in place.

@@ -24,7 +24,10 @@
 	    /// Copies the values into a new list, so later additions to either key leave the other
 	    /// unchanged.
 	    /// </summary>
+	    /// <exception cref="ArgumentNullException">etalon is null.</exception>
 	    public CompositeKey(CompositeKey etalon) {
+		    if(etalon == null)
+			    throw new ArgumentNullException("etalon", "The key to copy is missing.");
 		    SetKeys(new List<object>());
 		    foreach(object obj in etalon.GetKeys()) {
 				GetKeys().Add(obj); 
@@ -32,34 +35,86 @@
 	    }
 
 	    /// <summary>
-	    /// Copies only the first keyLevel values; a keyLevel above the source count makes the list
-	    /// indexer throw.
+	    /// Copies only the first keyLevel values, from none up to all that the source holds.
 	    /// </summary>
+	    /// <exception cref="ArgumentNullException">etalon is null, whatever the level.</exception>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// keyLevel is negative or above the source count.
+	    /// </exception>
 	    public CompositeKey(CompositeKey etalon, int keyLevel) {
+		    if(etalon == null)
+			    throw new ArgumentNullException("etalon",
+				    "The key to take the first values from is missing.");
+		    if(keyLevel < 0 || keyLevel > etalon.GetKeys().Count)
+			    throw new ArgumentOutOfRangeException("keyLevel", keyLevel, string.Format(
+				    "The key level must be from 0 to {0}, the number of values in the source key {1}.",
+				    etalon.GetKeys().Count, DescribeKeys(etalon.GetKeys())));
 		    SetKeys(new List<object>());
 		    for(int i=0; i<keyLevel; i++) {
 				GetKeys().Add(etalon.GetKeys()[i]); 
 		    }
 	    }
 	   
+	    /// <summary>
+	    /// Reads the sequence once and keeps its values in their order.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">keys is null.</exception>
 	    public CompositeKey(IEnumerable<object> keys)
 	    {
+		    if(keys == null)
+			    throw new ArgumentNullException("keys",
+				    "The sequence of values for the key is missing.");
 		    SetKeys(new List<object>(keys));
 	    }
 	   
 	    public List<object> GetKeys() { return _keys; }
 
-	    public void SetKeys(List<object> value) { _keys = value; }
+	    /// <summary>
+	    /// Replaces the whole list of values. The list may be empty but not null, so that a
+	    /// missing list is reported here and not at some later use of the key.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">
+	    /// value is null; the key then keeps the list it had.
+	    /// </exception>
+	    public void SetKeys(List<object> value)
+	    {
+		    if(value == null)
+			    throw new ArgumentNullException("value",
+				    "A key needs a list of values; use an empty list for a key without values.");
+		    _keys = value;
+	    }
 
 	    /// <summary>
-	    /// Compares two arrays of objects
+	    /// Lists the values for an error message, as in [12, null, 7].
 	    /// </summary>
+	    private static string DescribeKeys(IEnumerable<object> keys)
+	    {
+		    string[] texts = keys.Select(key => key == null ? "null" : key.ToString()).ToArray();
+		    return "[" + string.Join(", ", texts) + "]";
+	    }
+
+	    /// <summary>
+	    /// Compares two arrays of objects, a being the pattern and b the values to test
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">a or b is null.</exception>
+	    /// <exception cref="ArgumentException">
+	    /// a has a value at an index that b does not reach, and nothing before it differs.
+	    /// </exception>
 	    public static bool ArrayMatches(object[] a, object[] b) {
+		    if(a == null)
+			    throw new ArgumentNullException("a", "The pattern to match against is missing.");
+		    if(b == null)
+			    throw new ArgumentNullException("b", "The array to test is missing.");
 		    bool result = true;
 		    // A null in a matches anything. Only a's length is walked, so {1, null} matches {1,
 		    // 5}.
 		    for(int i=0; i<a.Length; i++) {
 			    if(a[i] != null) {
+				    // Checked only here, as a null in a may stand past the end of b.
+				    if(i >= b.Length)
+					    throw new ArgumentException(string.Format(
+						    "The pattern {0} has a value at index {1}, but the array {2} has a length of {3}.",
+						    DescribeKeys(a), i, DescribeKeys(b), b.Length), "b");
 				    if(!a[i].Equals(b[i])) {
 					    result = false;
 					    break;
@@ -86,8 +141,14 @@
 	        return GetHashCode(this);
         }
 
+	    /// <summary>
+	    /// Hashes the given key, which need not be this one.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">obj is null.</exception>
 	    public int GetHashCode(CompositeKey obj)
 	    {
+		    if(obj == null)
+			    throw new ArgumentNullException("obj", "The key to hash is missing.");
 		    // Seeding with the count separates keys of different lengths. Only the values
 		    // before the first null count, as CompareKeys checks no further, and XOR ignores
 		    // the order of the values.
